The camera geometry helpers always take the aspect ratio from the screen. That is wrong for a camera that covers only part of the screen, draws into a render texture, or has its aspect set by hand. The frustum slice then comes out with the wrong width, and the distance for filling the view can be too short, so the object is cut off at the sides. Callers should be able to ask, per call, for the camera's own aspect ratio in both frustum size helpers and in the fill-screen distance. Calls that do not ask must get exactly today's results.

All three public helpers answer a question about a particular camera, yet the shape of the view comes from somewhere else. Both FrustumSizeOnDistance overloads compute the width as Screen.width * height / Screen.height, and GetDistanceFromObjectToFillScreen compares Screen.width with Screen.height to choose its formula. The header comment says so outright: the aspect ratio always comes from Screen. For a camera that fills the window the two agree. For one that has a partial viewport rect, a target texture or a manually assigned aspect, they don't, and a caller has no way to say which one is meant.

The width error is simple proportion. Take a 60° field of view, a depth of 10 and a 1920 by 1080 window, with the camera drawing to the left half. The height is 2 * 10 * tan 30°, about 11.55, which is right whatever the shape. The width today is 1920 * 11.55 / 1080, about 20.53. The camera's own aspect is 960 / 1080, about 0.889, so the slice it really shows is about 10.26 wide. Anything sized to the reported slice would be twice as wide as the view.

The distance helper has a subtler fault, because the comparison picks a branch as well as a ratio. With the same window and an object of size 2, the present lines see landscape and return 2 / (0.577 * 2), about 1.73, plus 1 for the step back by half the size, so about 2.73. But the half-window camera is taller than it is wide. At a distance of 1.73 from the fitted plane its view is 2 high and only about 1.78 wide, so the object is clipped at the sides. With the camera's aspect the portrait branch applies and gives 2 / (0.577 * 0.889 * 2), about 1.95, plus 1, about 2.95. At 1.95 the view is 2 wide, which is the fit the helper promises.

The shortest fix would be to replace Screen with cam.aspect everywhere. I don't want that, because it would silently change results for any existing caller whose camera differs from the window, and some of them may have been tuned around the present numbers. MoveToObject and WorldMediasSwaper both pass Camera.main and use the results directly. I can't tell from the geometry alone whether that camera ever has a custom aspect, so the new behaviour has to be something a caller asks for.

An optional trailing bool, useCameraAspect, defaulting to false, does this with the least surface. C# allows an optional parameter after out parameters, so the existing four-argument calls to FrustumSizeOnDistance and the two-argument call to GetDistanceFromObjectToFillScreen compile unchanged and keep the Screen path. The two frustum overloads still differ in their second parameter, Vector3 against float, so overload resolution is unaffected. Separate methods with new names would duplicate the same formulas for one differing input, and accepting a raw ratio from the caller would push the question of where the right number lives back onto every call site.

The choice itself belongs in one private helper, so that the three methods can't drift apart. I have GetViewShape return a width and a height as a Vector2 rather than a single ratio. The reason is the default path: the present code multiplies by the screen width first and divides by the height afterwards. Precomputing width / height would reorder that and could change the last bits of a float. Returning Screen.width and Screen.height as the two components keeps the same sequence of operations, and screen dimensions are small enough to convert to float exactly. For the camera, the pair is simply cam.aspect and 1.

I read cam.aspect rather than dividing pixelWidth by pixelHeight. The aspect property follows the viewport or target texture by default, but it also returns a value that code has assigned, and that assigned value is what shapes the projection. Pixel dimensions would miss that case. The flip side is that an assigned aspect stays in force until it is reset, so a caller that opts in gets whatever the camera is really using, which is the point.

The boundary in the distance helper keeps its meaning. The comparison is strict, so a square view still goes to the second branch, where the scale factor is 1 and the result equals the landscape formula. With a square render texture, cam.aspect is 1, the comparison of 1 with 1 is false, and the size 2 example gives about 2.73. No extra case is needed for it.

Two comments need care. The header's claim that the ratio always comes from Screen becomes false, so it has to describe the default and the option. The landscape and portrait explanation next to the branch stays true, since it speaks of height over width in general, but I want the half-window example beside it, because a camera counting as portrait on a landscape screen is the one result that could look surprising.

Tests can avoid a real split screen by assigning cam.aspect directly. With an aspect of 0.5, a 60° field of view and a depth of 10, opting in should give a width of about 5.77 from both overloads, given a point at that depth for the Vector3 one. An object of size 2 should give about 4.46. The other half is the default: with the same assigned aspect and the argument omitted, the width must still equal Screen.width * height / Screen.height, which pins down that existing callers are untouched.

@@ -3,13 +3,22 @@
  * height of the view frustum slice at a given depth, and the centre of that slice.
  * GetDistanceFromObjectToFillScreen picks a camera distance at which an object's largest bounds
  * side fills the view, using CalculateBounds to combine renderer bounds down the hierarchy. The
- * aspect ratio always comes from Screen, not from the camera.
+ * aspect ratio comes from Screen by default. Each public method takes an optional useCameraAspect
+ * argument that uses the camera's own aspect instead, for cameras whose view does not have the
+ * shape of the screen.
  */
 using UnityEngine;
 
 public static class CameraExtensions
 {
-    public static void FrustumSizeOnDistance(this Camera cam, Vector3 point, out Vector2 frustomSize, out Vector3 frustumCentre)
+    // The depth is that of the given point. useCameraAspect takes the width from the camera's own
+    // aspect rather than from Screen.
+    public static void FrustumSizeOnDistance(
+        this Camera cam,
+        Vector3 point,
+        out Vector2 frustomSize,
+        out Vector3 frustumCentre,
+        bool useCameraAspect = false)
     {
         // Half of the vertical field of view in radians, so a 60° field of view gives 30°, about
         // 0.524.
@@ -28,24 +37,37 @@
 
         // With a depth of 10 and a 60° field of view, height = 2 * 10 * tan 30° ≈ 11.55.
         var height = 2 * dicstance * Mathf.Tan(angle);
-        var width = Screen.width * height / Screen.height;
+        var viewShape = GetViewShape(cam, useCameraAspect);
+        var width = viewShape.x * height / viewShape.y;
         frustomSize = new Vector2(width, height);
     }
 
-    public static void FrustumSizeOnDistance(this Camera cam, float depth, out Vector2 frustomSize, out Vector3 frustumCentre)
+    // The depth is given directly. useCameraAspect works as in the overload above.
+    public static void FrustumSizeOnDistance(
+        this Camera cam,
+        float depth,
+        out Vector2 frustomSize,
+        out Vector3 frustumCentre,
+        bool useCameraAspect = false)
     {
         float angle = cam.fieldOfView / 2 * Mathf.PI / 180;
 
         frustumCentre = cam.transform.position + cam.transform.forward * depth;
 
         var height = 2 * depth * Mathf.Tan(angle);
-        var width = Screen.width * height / Screen.height;
+        var viewShape = GetViewShape(cam, useCameraAspect);
+        var width = viewShape.x * height / viewShape.y;
         frustomSize = new Vector2(width, height);
     }
 
-    public static float GetDistanceFromObjectToFillScreen(this Camera cam, GameObject obj)
+    // useCameraAspect fits the object to the camera's own view rather than to the whole screen.
+    public static float GetDistanceFromObjectToFillScreen(
+        this Camera cam,
+        GameObject obj,
+        bool useCameraAspect = false)
     {
         Bounds bounds = CalculateBounds(obj.transform);
+        Vector2 viewShape = GetViewShape(cam, useCameraAspect);
 
         // Holds the largest side of the box.
         float maxRadius = Mathf.Max(bounds.size.x, bounds.size.y, bounds.size.z);
@@ -56,18 +78,30 @@
         // In landscape the size is fitted to the vertical view. In portrait it is scaled by
         // height/width so that it fits across. For example, size 2 at 60° in landscape gives 2 /
         // (0.577 * 2) ≈ 1.73, plus 1 ≈ 2.73.
-        if (Screen.width > Screen.height) //横長画面のとき
+        // With useCameraAspect, a camera on the left half of a 16:9 screen has an aspect of about
+        // 0.889 and counts as portrait: 2 / (0.577 * 0.889 * 2) ≈ 1.95, plus 1 ≈ 2.95.
+        if (viewShape.x > viewShape.y) //横長画面のとき
         {
             distance = maxRadius / (Mathf.Tan(halfFOVRad) * 2);
         }
         else //縦長画面のとき
         {
-            distance = Screen.height * maxRadius / (Mathf.Tan(halfFOVRad) * Screen.width * 2);
+            distance = viewShape.y * maxRadius / (Mathf.Tan(halfFOVRad) * viewShape.x * 2);
         }
         // Moves the camera back by half the size, so the fitted plane sits near the object's front
         // rather than its centre.
         distance += maxRadius / 2;
         return distance;
+    }
+
+    // Width and height of the view, of which only the ratio matters. The camera's own aspect
+    // differs from that of Screen when the camera draws to part of the screen or into a render
+    // texture, or when its aspect has been set by hand.
+    private static Vector2 GetViewShape(Camera cam, bool useCameraAspect)
+    {
+        if (useCameraAspect) return new Vector2(cam.aspect, 1f);
+
+        return new Vector2(Screen.width, Screen.height);
     }
 
     private static Bounds CalculateBounds(Transform obj)
